When a run ends with more than one stat at or below zero, only the first one is recorded as the cause, and the final values of the three stats are not kept with it. The end screen and statistics therefore cannot explain such a loss fully. An ending can also be overwritten: a run that has just been won can still turn into a loss. We want every cause and the final social, ecology and economy values to be available once a run ends. The first ending should be final and announced once. GameOverCondition should keep its present order of precedence.

CheckLoseCondition reads Social, Ecology and Economy in that order through an if and else-if chain. The first stat that is at or below zero sets gameOverCondition, and GameOver(false) follows at once. The chain stops there, so a second depleted stat is never looked at. The summary above the method even says so: with Social 0 and Economy -5, the recorded cause is NoSocial.

That is enough to decide that the run is lost, but it is a poor description of why. StatisticsManager writes GameOverCondition into its GameEndCondition entry, and GameOverPopup asks only IsGameLost. Neither can learn from this class that the economy had collapsed as well, or how far below zero it was. They could read the live stats from GameManager, but those are current values and not a record of the ending.

There is a second problem that matters as soon as the ending becomes something to rely on. GameOver guards itself with stateOfGame.HasFlag(GameState.OnGoing), and OnGoing is 0. HasFlag tests whether the value masked with the flag equals the flag, and anything masked with 0 is 0, so the test is true for GameWon and GameLost too. The guard never blocks anything.

The only real protection today is StopListeners, and it has a hole. Removing a handler from a C# event does not affect a raise that is already running, because that raise works through the delegate list it started with. Suppose a change to Economy completes the last victory mission. The mission handling probably listens to the same change event, so CheckWinCondition can run to its end inside that raise. If CheckLoseCondition comes later in the same list, it still gets called.

Take Economy dropping to -1 on a change that also completes the final mission, with the win handled first. Under the present lines, gameOverCondition becomes Won and the state becomes GameWon. Then CheckLoseCondition sees Economy at -1, sets gameOverCondition to NoEconomy and calls GameOver(false). The guard passes, the state becomes GameLost, and OnGameOver is raised a second time. HUD opens its game over popup from that event, so the player probably gets two popups that contradict each other.

I want one immutable object that describes the ending, created at the single point where the run ends. RunEnding holds the causes as a ReadOnlyCollection and the three stats as floats, and all of its properties are get-only. The constructor copies the causes it receives, so nothing that happens to the caller's list afterwards can alter the record. GameOverManager exposes it as Ending, which stays null until a run ends.

One alternative is to turn GameOverConditions into a flags enum and store a combination in gameOverCondition. I reject that because the enum values are implicit, starting with NoSocial at 0, and the field is serialized. Renumbering them could change what a saved scene means, and a combined value would change the text that StatisticsManager gets from ToString. Keeping the enum as it is and holding a list beside it avoids both problems, and GameOverCondition remains a single value.

For the lose check, I replace the chain with three calls to a small helper, AddIfDepleted, which appends the matching condition when the stat is at or below zero. The order stays Social, Ecology, Economy, so the first entry is exactly the cause that the chain would have picked. The list is a field that is cleared on each check, because the stat events can fire often and there is no reason to allocate a new list each time. Reusing it is safe precisely because RunEnding takes its own copy.

With Social 0, Ecology 12 and Economy -5, the present lines leave gameOverCondition at NoSocial and nothing else. The new lines also leave it at NoSocial, while Ending.Causes holds NoSocial and NoEconomy, and Ending reports 0, 12 and -5 for the three stats. EndedBy returns true for NoSocial and NoEconomy and false for NoEcology. If only Ecology is at 0, the list has the single entry NoEcology and GameOverCondition says the same as before.

Both checks currently write gameOverCondition before they call GameOver, so fixing the guard alone would not be enough. A late lose check would be stopped from changing the state, but it would already have replaced Won with NoEconomy. I therefore pass the causes into GameOver and write the condition only inside the guard, which becomes a plain comparison with OnGoing. In the Economy -1 example, the state then stays GameWon, the condition stays Won, and OnGameOver is raised once.

This settles on the first ending and adds no rule about whether a win beats a loss. If the lose check happens to run first, StopListeners has already detached the win check by the time the mission event is raised, and the run stays lost. That depends on subscription order, as it does today. Inventing a priority would be a game design decision, and I do not want to slip one in here.

I create Ending at the top of the guarded block, before popups are hidden and processes paused. The values then come from the same moment as the causes, whatever those calls may do to the stats. It does mean that Ending exists slightly before StateOfGame leaves OnGoing, but it is in place by the time OnGameOver is raised, and that is the promise listeners need. A win records Won as its only cause, even if a stat is at zero, because the stat values already show that and a lost-stat cause on a won run would mislead.

Existing callers keep compiling, since IsGameOver, IsGameLost, StateOfGame, GameOverCondition and the signature of OnGameOver are all kept. EndedBy is there for callers that only want to ask about one stat, and it returns false before the end, when gameOverCondition still has a value that means nothing. The conversion of the stats to float should be safe, because the change events already pass float, but the declared property types in GameManager still have to be checked.

Tests should pin down three things. A loss with two depleted stats should list both in the fixed order, with the first equal to GameOverCondition, and should hold the stat values from that moment. A change that wins the run while leaving a stat at or below zero should end as GameWon with Won as the only cause, and a counter on OnGameOver should read 1. Finally, Ending should be null and EndedBy false for every condition while a run is still ongoing.

@@ -1,15 +1,18 @@
 /*
  * Ends a run when social, ecology or economy drops to zero or below, or when every victory mission
  * is complete. Start subscribes CheckLoseCondition to the three GameManager change events and
- * CheckWinCondition to the mission event. Either check records the cause in gameOverCondition and
- * calls GameOver. GameOver removes those subscriptions, freezes play and the HUD, snapshots the
- * data recorder, sets the final state, raises OnGameOver and turns off saving. IsGameOver and
- * IsGameLost read that final state, and one instance is exposed through Instance.
+ * CheckWinCondition to the mission event. Either check passes its causes to GameOver, which acts
+ * only while the run is ongoing. GameOver records the causes and the final stats in Ending, removes
+ * those subscriptions, freezes play and the HUD, snapshots the data recorder, sets the final state,
+ * raises OnGameOver and turns off saving. IsGameOver and IsGameLost read that final state, EndedBy
+ * reads the recorded causes, and one instance is exposed through Instance.
  */
 using Alvario.MyPlanetEarth.Interface.GUI;
 using Alvario.MyPlanetEarth.Interface.Popups.Helper;
 using Alvario.MyPlanetEarth.IngameLevelEditor;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 {
     public class GameOverManager : MonoBehaviour
     {
+        /// <summary>
+        /// Raised once per run. StateOfGame, GameOverCondition and Ending are already final when
+        /// listeners are called.
+        /// </summary>
         public event Action OnGameOver;
 
         public enum GameOverConditions
@@ -34,6 +41,30 @@
             GameWon = 1 << 1
         }
 
+        /// <summary>
+        /// How a run ended: every cause that held at that moment, and the three stats as they
+        /// stood. It is created once per run and never changes afterwards.
+        /// </summary>
+        public sealed class RunEnding
+        {
+            public ReadOnlyCollection<GameOverConditions> Causes { get; }
+
+            public float Social { get; }
+
+            public float Ecology { get; }
+
+            public float Economy { get; }
+
+            public RunEnding(IEnumerable<GameOverConditions> causes, float social, float ecology, float economy)
+            {
+                // Copied, because the lose check reuses its list.
+                Causes = new List<GameOverConditions>(causes).AsReadOnly();
+                Social = social;
+                Ecology = ecology;
+                Economy = economy;
+            }
+        }
+
         [SerializeField]
         private GameState stateOfGame;
 
@@ -45,6 +76,14 @@
 
         public GameOverConditions GameOverCondition { get => gameOverCondition; }
 
+        /// <summary>
+        /// Null until the run ends. The first entry of its Causes is always GameOverCondition.
+        /// </summary>
+        public RunEnding Ending { get; private set; }
+
+        // Reused by every lose check, because the stats can change many times during a run.
+        private readonly List<GameOverConditions> depletedStats = new List<GameOverConditions>();
+
         private GameManager gameManager;
 
         private static GameOverManager instance;
@@ -58,6 +97,15 @@
         public bool IsGameLost()
         {
             return StateOfGame == GameState.GameLost;
+        }
+
+        /// <summary>
+        /// True if the condition is among the causes the run ended with, whereas GameOverCondition
+        /// names only the first of them. Always false before the run has ended.
+        /// </summary>
+        public bool EndedBy(GameOverConditions condition)
+        {
+            return Ending != null && Ending.Causes.Contains(condition);
         }
 
         /// <summary>
@@ -122,24 +170,27 @@
 
         /// <summary>
         /// The passed value is ignored: all three stats are read fresh and checked in a fixed
-        /// order, so with Social 0 and Economy -5 the recorded cause is NoSocial.
+        /// order, so with Social 0 and Economy -5 the recorded causes are NoSocial and NoEconomy,
+        /// and GameOverCondition is NoSocial.
         /// </summary>
         private void CheckLoseCondition(float value)
         {
-            if (gameManager.Social <= 0)
-            {
-                gameOverCondition = GameOverConditions.NoSocial;
-                GameOver(false);
-            }
-            else if (gameManager.Ecology <= 0)
-            {
-                gameOverCondition = GameOverConditions.NoEcology;
-                GameOver(false);
-            }
-            else if (gameManager.Economy <= 0)
-            {
-                gameOverCondition = GameOverConditions.NoEconomy;
-                GameOver(false);
+            depletedStats.Clear();
+            AddIfDepleted(gameManager.Social, GameOverConditions.NoSocial);
+            AddIfDepleted(gameManager.Ecology, GameOverConditions.NoEcology);
+            AddIfDepleted(gameManager.Economy, GameOverConditions.NoEconomy);
+
+            if (depletedStats.Count > 0)
+            {
+                GameOver(false, depletedStats);
+            }
+        }
+
+        private void AddIfDepleted(float stat, GameOverConditions condition)
+        {
+            if (stat <= 0)
+            {
+                depletedStats.Add(condition);
             }
         }
 
@@ -157,20 +208,29 @@
                 }
             }
 
-            gameOverCondition = GameOverConditions.Won;
-            GameOver(true);
-        }
-
-        private void GameOver(bool win)
-        {
-            if (stateOfGame.HasFlag(GameState.OnGoing))
-            {
+            GameOver(true, new[] { GameOverConditions.Won });
+        }
+
+        /// <summary>
+        /// Ends the run once; later calls are ignored. They can happen despite StopListeners: if
+        /// a stat change completes the last victory mission, the remaining handlers of that same
+        /// event still run, so a lose check can follow the win.
+        /// </summary>
+        /// <param name="causes">Never empty; the first entry becomes GameOverCondition.</param>
+        private void GameOver(bool win, IReadOnlyList<GameOverConditions> causes)
+        {
+            if (stateOfGame == GameState.OnGoing)
+            {
+                // Recorded first, so the stats come from the same moment as the causes.
+                gameOverCondition = causes[0];
+                Ending = new RunEnding(causes, gameManager.Social, gameManager.Ecology, gameManager.Economy);
+
                 StopListeners();
                 PopupManager.Instance.HideAllPopups();
                 ProcessManager.Instance.Pause();
                 PinManager.Instance.DisableAllPins();
                 // Snapshots are taken before the state changes and before OnGameOver fires, so
-                // listeners see the final records and a state of GameWon or GameLost.
+                // listeners see the final records, Ending and a state of GameWon or GameLost.
                 GameManager.Instance.DataRecorder.SnapshotRecord();
                 GameManager.Instance.DataRecorder.SnapshotEnvironmentRecords();
                 stateOfGame = win ? GameState.GameWon : GameState.GameLost;
